Refreshing a patient's exam images puts the ticks back by position in the list. If a file has appeared or gone in the meantime, a tick can land on a different image, which may then be printed or deleted by mistake. Scanning an image or deleting images also reloads the list, with no attempt to keep the ticks.

Ticks should stay with the image they were put on through a refresh, a scan or a deletion, including a deletion that fails. Images that have disappeared simply lose their tick, and newly scanned images start unticked.

The refresh handler walks imageCheckEditorsForExams, stores the index of each ticked editor, calls LoadExamImageControls, and then ticks whatever sits at those same indexes. That is only correct if the list comes back with the same files in the same order. The reason to press refresh is that the folder may have changed, so the assumption fails exactly when the button is useful.

An example makes it concrete. Say the list is a.jpg, b.jpg, c.jpg and the user ticks b.jpg, so the stored index is 1. If the reloaded list is a.jpg, aa.jpg, b.jpg, c.jpg, the present lines tick index 1, which is now aa.jpg, and leave b.jpg unticked. Nothing tells the user that the tick has moved.

Removal goes wrong the same way. With a.jpg, b.jpg, c.jpg and a tick on b.jpg, if b.jpg disappears outside the program the list becomes a.jpg, c.jpg and index 1 is now c.jpg. The user never chose c.jpg, yet it is ticked. The ticks decide what gets printed and what gets permanently deleted, so a tick on the wrong medical image is more than a cosmetic fault.

The scan and delete handlers have the related gap. After a scan is saved, under either naming mode, they call LoadExamImageControls directly and do nothing about ticks. Both deletion branches do the same. The refresh handler goes to the trouble of reapplying ticks after that call, so the loader probably builds fresh, unticked editors, and a user who has picked several images and then scans one more has to pick them all again.

A tick belongs to a file, so the file is the right thing to remember. imageFilesOfPatientForExams is already read in parallel with the editors, so each ticked editor gives me a FileInfo, and its FullName identifies the image before and after the reload. I prefer the full path to the bare Name because it cannot match a file of the same name in another folder, and reading it costs no disk access.

With that, the first example stores the path of b.jpg. After the reload the four paths are compared in turn: a.jpg and aa.jpg do not match, b.jpg at index 2 does and is ticked, and c.jpg is left alone. In the second example no path matches, so nothing is ticked, which is the honest result when the chosen image is gone.

I considered keeping the index approach and shifting the stored indexes when a handler knows it added or removed a file. That would mean predicting where the loader puts a new file, and it still would not help a refresh, where the change happens outside the program. I also considered making LoadExamImageControls itself preserve ticks, but it is probably also called when another patient or exam is chosen, where a fresh start is the expected behaviour. A separate method that wraps it leaves those calls as they are.

So ReloadExamImagesKeepingTicks does three things in order: collect the ticked paths, call LoadExamImageControls with the same flag as today, and tick the matching editors. All five handler calls go through it. The collecting has to come first, since the loader probably replaces both arrays and the old ticks would be lost with them.

A scan brings a case that refresh never meets. The refresh handler only proceeds when there is at least one image, but a scan can be the first image the patient ever has, so either array may be null at that point. The collecting step therefore returns an empty list if either array is missing, and the ticking step leaves quietly in the same situation. Both loops stop at the shorter of the two lengths, so a mismatch cannot run past the end of either array.

The same path might appear twice, if two exams refer to one file name and the loader lists both; I would have to check whether it does. A plain Contains test would then tick both entries when only one was ticked before. Using List.Remove as the test consumes one stored path per match, so one tick stays one tick. It may settle on the first of the two entries, but both show the same file.

The present refresh loop swallows an error raised while ticking a single editor and moves on to the next. I keep that, and it matters more now that the scan handlers share the code. There the reload happens just before the success message, so a failure while restoring a tick should not make a saved scan look as if it had failed. Errors from LoadExamImageControls itself still propagate as they do now.

Deletion needs some thought, because its ticked images are the ones being removed. When it succeeds, those paths should no longer be in the reloaded list, so nothing is ticked. When it fails, the catch shows the message and the reload still follows; any ticked image that remains on disk keeps its tick. With a.jpg, b.jpg and c.jpg ticked and an error on b.jpg after a.jpg has gone, the user finds b.jpg and c.jpg still selected and can retry. The single-image branch benefits too: ticks set in the other view stay on their own images instead of being lost.

The ribbon code calls the refresh, delete and scan handlers by name with sender and e, so those signatures stay exactly as they are. The refresh guards also stay: with no patient it goes to the same message branch, and with no images it still does nothing. The header comment and the summary of the refresh handler both describe the old arrangement, the latter saying outright that a tick follows the position, so both need rewording to remain true.

A test should pin down the two list changes: a file appearing ahead of the ticked one, and the ticked one vanishing, checking by file name which editors end up ticked. Beyond those I would want a scan into a patient with no images, a scan with existing ticks where the new image comes up unticked, and a multi-image deletion in which one file is held open, after which the undeleted images are still ticked. An unchanged folder should give the same ticks as before, which guards the ordinary refresh.

@@ -5,8 +5,9 @@
  * Program.ApplicationIsOnSQL and Program.ApplicationIsOnCESQL (OleDb, SqlClient or SqlServerCe),
  * fill a DataSet, edit it and write it back through a command builder. imageFilesOfPatientForExams
  * and imageCheckEditorsForExams are read as parallel arrays: the tick at index i belongs to the
- * file at index i. Handlers that add or remove files call LoadExamImageControls afterwards so the
- * on-screen controls match the folder again.
+ * file at index i. Handlers that add or remove files call ReloadExamImagesKeepingTicks afterwards so
+ * the on-screen controls match the folder again and the images the user had ticked stay ticked.
+ * Ticks are carried over a reload by file path, because positions can change.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +169,9 @@
 										dataSet.AcceptChanges();
 									}
 									// Reloading the controls makes the new file appear in the list
-									// and the slideshow.
-									this.LoadExamImageControls(this.spImageFolderForExamsIsValid);
+									// and the slideshow. The new image starts unticked; images
+									// ticked before the scan stay ticked.
+									this.ReloadExamImagesKeepingTicks();
 									Functions.ShowCustomMessageBox("Η εικόνα από το scanner καταχωρήθηκε επιτυχώς!", true);
 								}
 								else
@@ -221,7 +223,7 @@
 											}
 											dataSet.AcceptChanges();
 										}
-										this.LoadExamImageControls(this.spImageFolderForExamsIsValid);
+										this.ReloadExamImagesKeepingTicks();
 										Functions.ShowCustomMessageBox("Η εικόνα από το scanner καταχωρήθηκε επιτυχώς!", true);
 									}
 								}
@@ -424,9 +426,73 @@
 		}
 
 		/// <summary>
-		/// Reloads the image controls and keeps the current ticks. Ticks are recorded by index
-		/// before the reload and reapplied by index afterwards, so a tick follows the position, not
-		/// the file name. With no images or a null array nothing happens and no message is shown.
+		/// Reloads the image controls and ticks again the images that were ticked before. A tick
+		/// follows the file, not its position; a file that is no longer listed loses its tick.
+		/// </summary>
+		private void ReloadExamImagesKeepingTicks()
+		{
+			// The paths are collected first, while the editors still belong to the old list.
+			List<string> tickedPaths = this.GetTickedExamImagePaths();
+			this.LoadExamImageControls(this.spImageFolderForExamsIsValid);
+			this.TickExamImagesByPath(tickedPaths);
+		}
+
+		/// <summary>
+		/// Returns the full path of each ticked image in list order. The list is empty when
+		/// nothing is ticked or no images have been loaded yet.
+		/// </summary>
+		private List<string> GetTickedExamImagePaths()
+		{
+			List<string> tickedPaths = new List<string>();
+			// Both arrays may be unset when the first image of a patient is scanned.
+			if (this.imageFilesOfPatientForExams == null || this.imageCheckEditorsForExams == null)
+			{
+				return tickedPaths;
+			}
+			int count = Math.Min(this.imageFilesOfPatientForExams.Length, this.imageCheckEditorsForExams.Length);
+			for (int i = 0; i < count; i++)
+			{
+				UltraCheckEditor checkEditor = this.imageCheckEditorsForExams[i];
+				if (checkEditor != null && checkEditor.Checked)
+				{
+					tickedPaths.Add(this.imageFilesOfPatientForExams[i].FullName);
+				}
+			}
+			return tickedPaths;
+		}
+
+		/// <summary>
+		/// Ticks the editors whose file path is in tickedPaths. Each match takes its entry out of
+		/// the list, so a file listed twice does not gain a second tick.
+		/// </summary>
+		private void TickExamImagesByPath(List<string> tickedPaths)
+		{
+			if (this.imageFilesOfPatientForExams == null || this.imageCheckEditorsForExams == null)
+			{
+				return;
+			}
+			int count = Math.Min(this.imageFilesOfPatientForExams.Length, this.imageCheckEditorsForExams.Length);
+			for (int i = 0; i < count; i++)
+			{
+				// An error while re-ticking one image is swallowed and the loop moves on to the
+				// next.
+				try
+				{
+					if (tickedPaths.Remove(this.imageFilesOfPatientForExams[i].FullName))
+					{
+						this.imageCheckEditorsForExams[i].Checked = true;
+					}
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reloads the image controls and keeps the current ticks on the same files, even when
+		/// their positions have changed. With no images or a null array nothing happens and no
+		/// message is shown.
 		/// </summary>
 		private void ubRefreshImagesOfExam_Click(object sender, EventArgs e)
 		{
@@ -434,32 +500,7 @@
 			{
 				if (this.imageFilesOfPatientForExams != null && this.imageFilesOfPatientForExams.Length != 0)
 				{
-					List<int> list = new List<int>();
-					for (int i = 0; i < this.imageCheckEditorsForExams.Length; i++)
-					{
-						if (this.imageCheckEditorsForExams[i].Checked)
-						{
-							list.Add(i);
-						}
-					}
-					this.LoadExamImageControls(this.spImageFolderForExamsIsValid);
-					for (int j = 0; j < this.imageCheckEditorsForExams.Length; j++)
-					{
-						// An error while re-ticking one index is swallowed and the loop moves on
-						// to the next.
-						try
-						{
-							if (list.Contains(j))
-							{
-								this.imageCheckEditorsForExams[j].Checked = true;
-							}
-							continue;
-						}
-						catch
-						{
-							continue;
-						}
-					}
+					this.ReloadExamImagesKeepingTicks();
 				}
 			}
 			else
@@ -581,7 +622,9 @@
 										this.Cursor = Cursors.Default;
 										Functions.ShowCustomMessageBox("ΣΦΑΛΜΑ: " + ex.Message);
 									}
-									this.LoadExamImageControls(this.spImageFolderForExamsIsValid);
+									// After an error, ticked images that are still listed stay
+									// ticked, so the deletion can be tried again.
+									this.ReloadExamImagesKeepingTicks();
 								}
 							}
 							else
@@ -667,7 +710,8 @@
 									this.Cursor = Cursors.Default;
 									Functions.ShowCustomMessageBox("ΣΦΑΛΜΑ: " + ex.Message);
 								}
-								this.LoadExamImageControls(this.spImageFolderForExamsIsValid);
+								// Ticks set in the multi-image view stay on their own images.
+								this.ReloadExamImagesKeepingTicks();
 							}
 						}
 					}
